A script or scheduled job that runs the launcher cannot learn how the application ended. The launcher reports success as soon as the process is started and leaves, so the caller neither knows when the application is finished nor sees its exit code.

Please add a `--wait` option. When it is given, the launcher should stay until the application has ended and return the application's own exit code. The option is meant for the launcher, so it should not reach the application. Without it, the launcher should keep returning 0 right after the start, and its own failure codes should remain.

The end of Main builds the start information, calls Process.Start, logs that the executable was started and returns 0. The Process object that Process.Start hands back is thrown away, and with it the only direct means of knowing when the application ends and with what code. For someone double-clicking an icon that is right. For a script it means that 0 says only that a process was created, even if the application fails a moment later.

I make this opt-in. Waiting always would keep the launcher alive for the whole life of the application and would change the 0 that existing callers get. An option fits the way the launcher already treats `--root`: it takes out what is meant for itself and leaves the rest in passOn for the application. A caller could start the version's executable directly instead, but then it would bypass the choice of version that the launcher exists to make.

The place where I read the option matters. The `--root` handling takes the argument that follows as a path and then removes both. If I took `--wait` out first, the arguments `--root --wait` would change meaning: today the second one is the folder name, however odd that is. Reading it after the root pair has gone keeps that case as it is. List.Remove suits this well, because it removes the first match and returns whether there was one. A second `--wait` therefore stays in passOn and reaches the application, which leaves a way through should the application ever want an argument of that name.

The waiting must not happen inside the existing try block. That catch turns any exception into the message that the application cannot be started, and into exit code 2. If the wait itself threw there, the launcher would claim a failed start although the process is running. So I declare the process variable before the try, assign it inside, and wait only after the catch. The catch returns on every path, so the compiler accepts the variable as assigned afterwards. Process.Start is annotated as possibly returning null, but that concerns shell execution reusing a process; UseShellExecute is false here, so the null-forgiving operator is justified and deserves a comment.

Take the arguments `--wait -x` and an application that ends with code 3. Under the present lines both arguments are passed on, and the launcher returns 0 at once. Under the new lines passOn holds only `-x`, the launcher waits, logs the code and returns 3. With `--root D:\Apps --wait -x` the root pair goes first, then the option, and the application again gets only `-x`. With `-x` alone nothing is removed and the result is still 0 straight after the start.

One ambiguity comes with passing the code through: the application may itself end with 1 or 2, which the launcher uses for its own failures. Mapping the application's codes to another range would defeat the purpose, and renumbering the launcher's codes would break whoever checks them now. The existing line saying that the executable was started is logged only when the start has succeeded, so it separates the two cases, and the header comment should say so.

The wait covers the process the launcher starts and nothing beyond it. If that process hands its work to another one and leaves, the launcher returns then too. I set no time limit, since the launcher cannot know how long a session should last. The header comment and the class summary both describe the old behaviour, the first by saying that the launcher never waits, the second by sending everything except `--root` to the application, so both need new wording.

Tests should pin down the arguments that reach the child with and without the option, including after a root pair and when given twice. With a small stand-in executable that ends with 3, they should also check that the launcher returns 3 when waiting and 0 when not, and that a missing executable still gives 2 with the option present.

@@ -3,8 +3,10 @@
  * service about it, and notes whether any staging directory exists. It hands those three facts to
  * LaunchDecision.Decide, carries out the chosen action, and re-reads the store afterwards where
  * the action may have changed it. It then starts the chosen version. The launcher returns 1 when
- * no complete version is left and 2 when starting the program throws; otherwise it returns 0
- * without waiting for the application.
+ * no complete version is left and 2 when starting the program throws. Otherwise it returns 0
+ * without waiting for the application or, with --wait, stays until the application has ended and
+ * returns the application's own exit code. That code may itself be 1 or 2; the "started" line is
+ * logged only after a successful start, which tells the two cases apart.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,7 +18,9 @@
 /// The root <c>Boost.exe</c> of a versioned install: picks the newest complete version under
 /// <c>&lt;root&gt;/app/</c>, brings it up to date when the update service says so, and starts that
 /// version's <c>Boost.exe</c>. The root is the launcher's own folder, or the folder given with
-/// <c>--root</c>; every other argument is handed on to the application.
+/// <c>--root</c>. With <c>--wait</c> the launcher stays until the application has ended and returns
+/// its exit code, so that a script can act on the result; without it the launcher returns as soon
+/// as the application is started. Every other argument is handed on to the application.
 /// </summary>
 public static class Program
 {
@@ -48,6 +52,10 @@
             root = Path.GetFullPath(passOn[rootArg + 1]);
             passOn.RemoveRange(rootArg, 2);
         }
+        // This comes after "--root" has taken its value, so a folder of that name is still read as
+        // the root. Only the first "--wait" is taken; a second one reaches the application. For
+        // example, ["--wait", "-x"] waits and passes on ["-x"].
+        var waitForExit = passOn.Remove("--wait");
 
         var log = new ConsoleDeployLog();
         var store = new VersionStore(root);
@@ -97,15 +105,17 @@
         }
 
         var exe = Path.Combine(chosen.Path, "Boost.exe");
+        Process started;
         try
         {
             // With UseShellExecute off, each entry of ArgumentList reaches the process as one
             // argument. The working directory is the version's folder.
             var start = new ProcessStartInfo(exe) { WorkingDirectory = chosen.Path, UseShellExecute = false };
             passOn.ForEach(start.ArgumentList.Add);
-            Process.Start(start);
+            // Process.Start returns null only when the shell reuses a running process, which
+            // cannot happen with UseShellExecute off.
+            started = Process.Start(start)!;
             log.Info($"Launcher: started {exe}.");
-            return 0;
         }
         catch (Exception ex)
         {
@@ -113,6 +123,19 @@
             // Exit code 2 separates a failed start, such as a missing Boost.exe in the version
             // folder, from exit code 1, which means no version was found.
             return 2;
+        }
+
+        // The wait stands outside the try block so that an error while waiting is not reported as
+        // a failed start.
+        using (started)
+        {
+            if (!waitForExit) return 0;
+
+            // There is no time limit: the application may run for as long as its user needs it.
+            // Only the started process counts, not others that it may start in turn.
+            await started.WaitForExitAsync();
+            log.Info($"Launcher: {exe} ended with exit code {started.ExitCode}.");
+            return started.ExitCode;
         }
     }
 
